Every enemy that uses this controller attacks at exactly the same reach and with exactly the same wind-up. The 0.75-unit attack distance is typed into the walking logic twice, and the 1.125-second pause before each swing is fixed inside the attack routine. As a result, a long-weapon enemy cannot hold back further, and a quick enemy cannot strike sooner, without editing the script. Designers should be able to set the attack reach and the wind-up per enemy in the inspector and see that reach while placing enemies. Today's numbers should remain the defaults.

Right now `Walk` compares `Vector2.Distance(transform.position, refTarget.transform.position)` against the literal `0.75f` twice. The first comparison, `> 0.75f`, decides whether the enemy steps toward the player along x and sets `playerInRange` to false. The second, `<= 0.75f`, runs after the step and sets `playerInRange` to true. `Update` starts an `Attack` coroutine whenever `playerInRange` is true and `isAttacking` is false. That coroutine waits `WaitForSeconds(1.125f)`, calls `refWeapon.Attack(true)` and clears `isAttacking`. So the reach and the wind-up are both hardwired. The header comment repeats the 0.75, and the inline comments repeat both numbers.

The need is plain. `pace` is already a public field, so movement speed can be tuned per enemy, but the two other numbers that shape how an enemy fights cannot. Enemies are created in code with `AddComponent<EnemyController>()` and are probably also placed by hand in scenes. Public fields with initializers serve both paths, because Unity applies the field initializers on `AddComponent`, and the inspector exposes them on placed prefabs. I add `attackRange = 0.75f` and `attackDelay = 1.125f` next to `pace`, each with a short comment in the file's style. `Walk` and `Attack` then read these fields instead of the literals. The defaults equal the current literals exactly, so every existing enemy behaves as it does today.

The code suggests another route: pull the values from `Enemy` or from the weapon, since `Start` already asks `refEnemy.GetWeapon()`. That would make range a property of the weapon, which is arguably nicer. However, it means reaching into classes whose fields I would have to invent, and it couples this controller to their layout. Keeping the settings on the controller mirrors how `pace` is handled and stays within this component's own job.

I keep the structure of `Walk` as it is. There are still two separate distance evaluations, and the second one runs after the translation, so an enemy that steps into range in a given frame is flagged in range in that same frame. Only the threshold changes. The "equal x leaves it standing still" behaviour is untouched, and I only reword the comment so it names `attackRange` instead of 0.75 units.

Here are two examples. With the player 1.0 units away and the defaults, 1.0 > 0.75, so the enemy keeps walking, `playerInRange` stays false and no attack starts. With `attackRange` set to 1.2 on that enemy, 1.0 <= 1.2, so the enemy does not step, `playerInRange` becomes true and `Update` starts `Attack`. With `attackDelay` at 0.5, the swing lands half a second later instead of 1.125 seconds. With an enemy 0.6 units away and the defaults, both versions agree: no step, in range, swing after 1.125 seconds.

The edge cases come from bad inspector input. A negative `attackRange` makes `> attackRange` always true and `<= attackRange` never true, so the enemy chases forever and never swings. A negative `attackDelay` just means `WaitForSeconds` returns without waiting, but it is still nonsense to allow. I add an `OnValidate` that clamps both values to at least zero, which keeps inspector edits sane. A range of zero is allowed: the enemy then attacks only when it occupies the player's exact position in x and y, which is legitimate if odd. I do not clamp `pace`, because that is outside this change.

Tuning a reach by number alone is awkward, so I add an `OnDrawGizmosSelected` that draws a wire sphere of radius `attackRange` around the enemy. `Vector2.Distance` ignores z, and in the 2D view the sphere shows as the matching circle. It only runs in the editor on the selected object, so it has no runtime cost. The header comment currently states the 0.75 outright, so I rewrite it to name the fields and give the 0.75 and the 1.125 as defaults.

A test should pin down four things. With defaults, an enemy at 0.75 units is in range and one at 0.76 is not. Raising `attackRange` to 1.2 puts an enemy at 1.0 in range. `Weapon.Attack(true)` fires only after `attackDelay` seconds. Negative inspector values are clamped to zero.

@@ -1,9 +1,10 @@
 /*
- * Drives an enemy toward the object tagged Player along x and swings its weapon within 0.75 units.
+ * Drives an enemy toward the object tagged Player along x and swings its weapon once the player is
+ * within attackRange units (0.75 by default).
  * Start caches the Enemy's weapon and the player's Rigidbody2D, so Enemy.refWeapon must already be
  * set. Each frame Walk moves at pace units per second, turns the sprite to face the player and
- * updates playerInRange. Update then runs one Attack coroutine at a time, which waits, calls
- * Weapon.Attack(true) and clears isAttacking.
+ * updates playerInRange. Update then runs one Attack coroutine at a time, which waits attackDelay
+ * seconds (1.125 by default), calls Weapon.Attack(true) and clears isAttacking.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 public class EnemyController : MonoBehaviour
 {
     public float pace = 0.75f;
+    // Distance to the player, in units, at which the enemy stops walking and starts attacking.
+    public float attackRange = 0.75f;
+    // Seconds the enemy winds up before each swing.
+    public float attackDelay = 1.125f;
     private bool isWalking = true;
     public bool playerInRange;
     private bool isAttacking;
@@ -43,9 +48,9 @@
     }
     private void Walk()
     {
-        // Beyond 0.75 units the enemy steps toward the player on x only; equal x leaves it
+        // Beyond attackRange the enemy steps toward the player on x only; equal x leaves it
         // standing still.
-        if (Vector2.Distance(transform.position, refTarget.transform.position) > 0.75f)
+        if (Vector2.Distance(transform.position, refTarget.transform.position) > attackRange)
         {
             if (transform.localPosition.x > refTarget.transform.localPosition.x)
             {
@@ -60,7 +65,7 @@
                 ChangeDirection(-1);
             }
         }
-        if (Vector2.Distance(transform.position, refTarget.transform.position) <= 0.75f)
+        if (Vector2.Distance(transform.position, refTarget.transform.position) <= attackRange)
             {
                 playerInRange = true;
             }
@@ -81,10 +86,25 @@
 
     IEnumerator Attack()
     {
-        // Waits 1.125 seconds before swinging.
-        yield return new WaitForSeconds(1.125f);
+        // Waits attackDelay seconds before swinging.
+        yield return new WaitForSeconds(attackDelay);
         refWeapon.Attack(true);
         isAttacking = false;
+    }
+
+    // Keeps inspector values usable: a negative range would never put the player in range,
+    // and a negative delay means no wind-up at all.
+    private void OnValidate()
+    {
+        attackRange = Mathf.Max(0f, attackRange);
+        attackDelay = Mathf.Max(0f, attackDelay);
+    }
+
+    // Shows the attack reach around the enemy in the editor while it is selected.
+    private void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, attackRange);
     }
     private void OnTriggerEnter2D(Collider2D coll)
     {
